The save file tests barely cover what happens when saving or loading goes wrong. The only damaged file they try is one cut off mid-element. A failed save is tried only where a good file already exists, and nothing checks that a slot can still be saved to afterwards. Cover these failures too, because a slot that stays broken costs a player their progress.

Two tests here deal with save failures, and both stop early. The first writes a good save to slot.xml, then attempts one of type Unwritable, and checks that the earlier name loads back. The second puts content into slot.xml, or leaves the file absent when content is null, and expects LoadSaveGame to return null. Its only damaged content is "<SaveData><m_xp>12", which is a file cut short. Neither test saves again after the failure, although a player whose slot has gone bad will do exactly that next.

The truncated text is a single way for parsing to fail. A file can also be empty, hold plain text, be well-formed XML with a different root, or have the right root and a value that does not fit its field. With today's cases, a loader that handled only broken markup would pass: "<Other />" and "<SaveData><m_xp>twelve</m_xp></SaveData>" are both valid XML, so they fail while being mapped to SaveData, not while being parsed. Under the new cases each must give null, just as the truncated text does. I expect the serializer to report all of these in much the same way, so the present loader probably passes already, but that still has to be confirmed by running the tests.

For the failed write, the missing situation is a name with no file behind it. Keeping the old file says nothing about whether a first save that fails leaves a partial one. I use fresh.xml for this and check both that no file exists and that loading gives null. The null check alone is too weak, since a half-written file would also load as null and the leftover would go unnoticed.

Both tests then finish with an ordinary save named "Later" and read it back. In the write test this runs for slot.xml and fresh.xml, so replacing an old file and creating a new one are both covered after a failure. In the load test it runs for every content, including the missing file. A reader or writer left open by the failure path could show up here, at least on platforms that lock open files. Today slot.xml holding "<SaveData><m_xp>12" is checked for null and the test ends; with the extra step the same slot must also return "Later" once it has been saved over.

I extend these two tests instead of adding parallel ones, because the folder setup and the unwritable type are already in place and the damaged contents fit as further theory rows. The existing assertions keep their place and run first, so nothing they pin down is loosened. I leave the contents of a damaged file after loading unasserted: nothing here says whether the loader should keep or discard it, and a test should not settle that by accident. A short summary on the theory states that a bad file must neither throw nor block the slot.

@@ -203,10 +203,31 @@
 		SaveGameManager.WriteSaveGame(new Unwritable(), "slot.xml");
 
 		Assert.Equal("Anna", ((SaveData)SaveGameManager.LoadSaveGame("slot.xml", typeof(SaveData))).name);
-	}
-
+
+		// A failed first save leaves no half-written file behind, so the name still loads as null.
+		SaveGameManager.WriteSaveGame(new Unwritable(), "fresh.xml");
+		Assert.False(File.Exists(Path.Combine(EngineHost.DataPath, "fresh.xml")));
+		Assert.Null(SaveGameManager.LoadSaveGame("fresh.xml", typeof(SaveData)));
+
+		// The failures do not block later saves, neither over the old file nor under the unused
+		// name.
+		foreach (string fileName in new[] { "slot.xml", "fresh.xml" })
+		{
+			SaveGameManager.WriteSaveGame(new SaveData { name = "Later" }, fileName);
+			Assert.Equal("Later", ((SaveData)SaveGameManager.LoadSaveGame(fileName, typeof(SaveData))).name);
+		}
+	}
+
+	/// <summary>
+	/// A file that is cut off, empty, not XML, of another type or holding a bad value loads as
+	/// null instead of throwing, like a missing one, and does not block the next save.
+	/// </summary>
 	[Theory]
 	[InlineData("<SaveData><m_xp>12")]
+	[InlineData("")]
+	[InlineData("not a save file")]
+	[InlineData("<Other />")]
+	[InlineData("<SaveData><m_xp>twelve</m_xp></SaveData>")]
 	[InlineData(null)]
 	public void AnUnreadableOrMissingSaveLoadsAsNull(string content)
 	{
@@ -215,6 +236,10 @@
 		if (content != null) File.WriteAllText(Path.Combine(EngineHost.DataPath, "slot.xml"), content);
 
 		Assert.Null(SaveGameManager.LoadSaveGame("slot.xml", typeof(SaveData)));
+
+		// The slot stays usable: a new save replaces whatever was there and loads back.
+		SaveGameManager.WriteSaveGame(new SaveData { name = "Later" }, "slot.xml");
+		Assert.Equal("Later", ((SaveData)SaveGameManager.LoadSaveGame("slot.xml", typeof(SaveData))).name);
 	}
 
 	[Fact]
